Once a syrup bottle is clicked in the syrup step, the choice is final. The scroll slides away, the bottle goes on the table and the mould cover swaps, and there is no way back to the scroll before pouring. The scroll's old position is already wired up in the scene but never used. Clicking more bottles while the scroll is still moving also restarts the sequence, so the wrong bottle can end up on the table. Players should be able to go back and pick another syrup any time before pouring starts. Bottle clicks during the sequence should be ignored.

Today syrupBottleClicked stores the index in selectedSyrup, pulses the clicked bottle and starts hideBottlesScrollAnimation. That coroutine waits 0.2s and then moves this script's own GameObject to scrollNewPosition over 0.6s. When the move completes it activates syrupBottleOnTable[selectedSyrup], plays its SelectedSyrupAnimation and starts playMouldCoverAnimation. After a further 0.7s that coroutine hides mouldCover and mouldStick and shows mouldNewCover with its Animator enabled. Nothing ever moves the scroll back. The field scrollOldPosition is declared for exactly that and is never read. Once a bottle is clicked, the player is locked into that flavour.

Nothing stops a second click during the sequence either. Say bottle 1 is clicked and then bottle 2 a moment later, within the 0.8s before the scroll arrives. Under the present code, selectedSyrup becomes 2 and two coroutines run, each starting its own move tween on the scroll. Both completion callbacks read selectedSyrup when they fire, so both activate table bottle 2 and restart its animation. Both start a cover coroutine. Bottle 1 never appears, although it was clicked first. Under the new code the second click is ignored: selectedSyrup stays 1, and only one tween and one cover coroutine run.

Both problems come from the step having no idea where it is in its own flow, so I give it a small private state: Choosing, Chosen, Returning and Pouring. A bottle click is accepted only in Choosing and moves the step to Chosen. I considered a single bool, but going back needs a distinct Returning phase. During the return slide neither a bottle click nor a second back click may act. A second back click would cancel the first return tween and start another one.

The back action is a new public method that a UI button wires up. It is allowed only in Chosen. Before pouring, the sequence can be at any of three points, so undoing it means cancelling whatever is still pending. If the click lands during the first 0.2s, the hide coroutine is still waiting, so I keep its Coroutine handle and stop it. If it lands during the slide, the LeanTween move on gameObject is running; LeanTween.cancel(gameObject) drops that tween without calling its completion callback, so the table bottle never appears. If it lands during the 0.7s cover wait, the cover coroutine is pending, so I keep that handle too and stop it. I stop each handle only when it is not null. After that, undoing the visible state is the same in every case: stop the table bottle's Animation and deactivate it, disable and hide mouldNewCover, and show mouldCover and mouldStick again. Doing this when some of it never happened is harmless, because SetActive on an already inactive object changes nothing.

Then the scroll moves back to scrollOldPosition over the same 0.6s the forward move uses, with the same pop-up sound. The step returns to Choosing only in that tween's completion callback. Bottles therefore stay unclickable until the scroll is actually back in place, rather than the moment the back button is pressed.

Pouring has to close the door on going back. The bottle is already tilting and filledSyrup is animating, and restoring the old cover then would leave the mould half-filled under the wrong lid. So selectedSyrupClicked sets the step to Pouring, and the back method refuses anything but Chosen. I deliberately add no gate to selectedSyrupClicked or stopPouring themselves. Some code drives them directly: one test assigns selectedSyrup = 2 itself and pours without clicking a bottle, and that has to keep working exactly as now. Both methods behave as before, except that selectedSyrupClicked records the step.

Other parts of the program read selectedSyrup after this step to switch on the matching flavour in the topping and sprinkle scenes. Going back leaves selectedSyrup as it is until the next bottle click, which overwrites it. That is always before pouring, so by the time those scenes read it, the index is the one that was poured. syrupBottleClicked(1) on a fresh step still goes from Choosing to the same sequence as today. The mould cover and its Animator end up in the same state, so existing expectations about the cover after one click hold.

Some edge cases need thought. Re-choosing the same bottle reactivates a table bottle whose Animation was stopped mid-pose; playing SelectedSyrupAnimation again starts it from its first frame. mouldNewCover is deactivated and then reactivated with its Animator re-enabled. An Animator normally resets to its default state on re-enable, so the cover animation probably plays from the start again; this still has to be checked in the scene. The pulse tweens run on the bottles in syrupBottles, not on the scroll object, so cancelling tweens on gameObject leaves them alone, and they end at scale one anyway.

A test should pin down four things. After syrupBottleClicked(1) and enough time for the sequence, the back action leaves mouldCover and mouldStick active, mouldNewCover inactive with its Animator disabled, and table bottle 1 inactive. Once the return tween completes, syrupBottleClicked(2) is accepted and sets selectedSyrup to 2. A second syrupBottleClicked before going back leaves selectedSyrup unchanged. After selectedSyrupClicked, the back action changes nothing.

The class summary currently says only that a second click pours. I extend it to mention that the choice can be taken back until pouring starts, so it stays true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Syrup step: a bottle click slides the scroll away, the chosen bottle appears on the table and
-/// the mould cover swaps. A second click on that bottle pours.
+/// the mould cover swaps. A second click on that bottle pours. Until pouring starts the choice can
+/// be taken back: the scroll returns to its old position and the old mould cover is restored.
 /// </summary>
 public class SyrupBottlesManager : MonoBehaviour {
 
@@ -15,11 +16,21 @@
 
     public int selectedSyrup;
 
+    // where the step is: bottle clicks are only taken while choosing
+    private enum SyrupStep { Choosing, Chosen, Returning, Pouring }
+    private SyrupStep step = SyrupStep.Choosing;
+    private Coroutine scrollRoutine, coverRoutine;
+
     private void Start() {
     }
 
     // this function called when a syrup bottle is clicked
     public void syrupBottleClicked(int syrupNo) {
+        // Ignore bottle clicks once a bottle is chosen, while the scroll slides back, or after pouring
+        if (step != SyrupStep.Choosing) {
+            return;
+        }
+        step = SyrupStep.Chosen;
         // Play sound
         SoundManager._instance.buttonSound(1);
 
@@ -29,7 +40,7 @@
             LeanTween.scale(syrupBottles[syrupNo], Vector3.one, 0.3f);
         });
         // to hode scroll with animation
-        StartCoroutine(hideBottlesScrollAnimation());
+        scrollRoutine = StartCoroutine(hideBottlesScrollAnimation());
     }
 
     // this coroutine hide scroll for selecting syrup bottle
@@ -47,7 +58,7 @@
             string animName = anim["SelectedSyrupAnimation"].name;
             anim.Play(animName);
 
-            StartCoroutine(playMouldCoverAnimation());
+            coverRoutine = StartCoroutine(playMouldCoverAnimation());
         });
     }
 
@@ -63,9 +74,49 @@
         mouldNewCover.GetComponent<Animator>().enabled = true;
     }
 
+    // this function called when the player wants to pick another syrup before pouring
+    public void changeSyrupClicked() {
+        // Only possible after a bottle is chosen and before pouring starts
+        if (step != SyrupStep.Chosen) {
+            return;
+        }
+        step = SyrupStep.Returning;
+        SoundManager._instance.buttonSound(1);
+
+        // stop whatever part of the selection sequence is still pending
+        if (scrollRoutine != null) {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        if (coverRoutine != null) {
+            StopCoroutine(coverRoutine);
+            coverRoutine = null;
+        }
+        LeanTween.cancel(gameObject);
+
+        // take the chosen bottle off the table
+        GameObject tableBottle = syrupBottleOnTable[selectedSyrup];
+        tableBottle.GetComponent<Animation>().Stop();
+        tableBottle.SetActive(false);
+
+        // put the old cover and stick back on the mould
+        mouldNewCover.GetComponent<Animator>().enabled = false;
+        mouldNewCover.SetActive(false);
+        mouldCover.SetActive(true);
+        mouldStick.SetActive(true);
+
+        // bring the scroll back; bottles can be clicked again once it has arrived
+        SoundManager._instance.popUpSound(1.0f);
+        LeanTween.move(gameObject, scrollOldPosition.transform.position, 0.6f).setOnComplete(() => {
+            step = SyrupStep.Choosing;
+        });
+    }
+
     // this function play tilt bottle animation after clicking on bottle
     public void selectedSyrupClicked() {
         // tilt bottle and pour syrup
+        // from here on the syrup choice can no longer be taken back
+        step = SyrupStep.Pouring;
         SoundManager._instance.buttonSound(1.0f);
         // Child 0 of the table bottle is hidden once pouring starts; child 1 holds the stream
         // Animator.
